Anyone who subscribes to NewString on the unit formatter never hears anything. The event is declared as the way to learn that the text needs updating, yet nothing raises it, so a display goes stale after a format change or a new reading unless it polls.

Make the event work. Listeners should get the current text on Initialize, and the new text when a format change alters it. Owners need a public Refresh() to call after the source value moves. Text that is unchanged since the last notification should not be sent again, and nothing should be sent between Cleanup and the next Initialize.

NewString is documented as the event that tells other modules the formatter has changed and requires an update. The only thing that raises it is the private helper NotifyNewString, and the comment on that helper admits that it is not called. UpdateFormat sets Format and rebuilds stringConverter, then returns without telling anyone. Initialize and Cleanup are empty. A module can therefore subscribe, compile cleanly and wait forever.

Two things can change the text: the format and the source value. The format is easy, because every format change goes through UpdateFormat and the notification belongs right after the new converter is in place. The value is harder. The formatter reads it from PropertyProviderTU, and I would like to hook a change event there, but whether that interface offers one, and with what signature, still has to be checked. I do not want to guess at it. A public Refresh() lets whoever already knows that the value has moved pass that on, and if the provider does turn out to have a suitable event, a later subscription can simply call the same method.

Refresh() is also the right single place for the decision to send. UpdateFormat and Initialize can both go through it, so the rules for when a listener is told are written once, and NotifyNewString stays the only line that raises the event. The alternative is to call NotifyNewString(CurrentString) directly from each place. That is shorter, but it sends the same text over and over when a source updates often and the rounding hides the difference, which makes displays redraw for nothing.

To avoid that I keep the last text sent in lastAnnounced and compare against it. Null means nothing has been sent yet, so the first check with a listener attached sends whatever the text is, including an empty string, which is probably what CurrentString gives when there is no reading. I compare the formatted text and not the raw value, because the text is all that the event carries and all that a listener can show.

Take a source value of 12.34 and a format that gives one decimal, with one listener attached. Today Initialize sends nothing, and neither does a switch to two decimals, so the listener still shows whatever it read earlier, say "12.3". With the new lines Initialize sends "12.3" and the format change sends "12.34". If the value then drifts to 12.341 and the owner calls Refresh(), the text is still "12.34" and nothing is sent. At 12.36 the next Refresh() sends "12.36".

UpdateFormat probably also runs while the object is being constructed, when nobody can have subscribed. Refresh() returns at once when NewString is null, before it asks for CurrentString, so construction does not start formatting a value and cannot fail for that reason. It also leaves lastAnnounced alone in that case, so a listener that joins afterwards is not cheated of its first notification by text that went to nobody. One that joins after others have been told should read CurrentString once, and I say so on the event.

Cleanup should silence the formatter, and Initialize should bring it back. I considered sending only after Initialize has run, but that method does nothing today, so an owner could be leaving it out without noticing, and such a gate would keep the event dead for them. Hence a suspended flag that only Cleanup sets. Cleanup leaves the listeners attached, since dropping them would break an owner that initializes the same formatter again. Both methods clear lastAnnounced, so a restart always sends the current text, even if it matches what was sent before.

A handler may itself call UpdateFormat or Refresh(). I store the text before raising the event, so a nested call compares against what is already on its way and stops when nothing differs. One limit stays: UpdateFormat still reads the provider's Unit when it builds the converter, and Refresh() does not rebuild it, so a unit change still needs an UpdateFormat call. The factory refers to the type as UnitToStringFormatter<>, and since the type parameter stays as it is, that reference is unaffected.

Tests should pin down that Initialize sends the current text once, that a format change sends the new text and one yielding identical text sends nothing, and that Refresh() sends only when the text differs. They should also check that a format change after Cleanup is silent while CurrentString still follows the new format, that a second Initialize sends again, and that constructing a formatter or changing its format with no listener does not invoke the conversion.

@@ -11,6 +11,13 @@
     public sealed class UnitToStringFormatter<TU> : UnitToStringFormatter
     {
         private Func<TU, string> stringConverter;
+
+        // Text last sent through NewString, or null when nothing has been sent since construction,
+        // Initialize or Cleanup.
+        private string lastAnnounced;
+
+        // Set by Cleanup and lifted by Initialize; no text is sent while it is set.
+        private bool suspended;
 
         /// <summary>
         /// Creates a UnitToStringFormatter class for converting base units to the specified format
@@ -51,19 +58,45 @@
         }
 
         /// <summary>
-        /// Event used to notify other modules that this formatter has changed requiring an update
+        /// Event used to notify other modules that this formatter has changed requiring an update.
+        /// It carries the new text and is raised from Initialize, UpdateFormat and Refresh. A listener
+        /// that joins after the text was sent should read CurrentString once for its starting text.
         /// </summary>
         public event EventHandler<EventArgs<string>> NewString;
 
         /// <summary>
-        /// NewString is raised only through this helper, which is not called from the members shown
-        /// here.
+        /// Raises NewString if the current text differs from the text last sent. The owner calls this
+        /// after the source value has changed.
+        /// </summary>
+        public void Refresh()
+        {
+            // Without listeners nothing is formatted or remembered, so text that went to nobody never
+            // counts as sent. This also keeps the constructor from formatting a value.
+            if (suspended || NewString is null)
+            {
+                return;
+            }
+
+            string text = CurrentString;
+            if (text == lastAnnounced)
+            {
+                return;
+            }
+
+            // Remember the text before raising, so a handler that calls back sees it as already sent
+            lastAnnounced = text;
+            NotifyNewString(text);
+        }
+
+        /// <summary>
+        /// NewString is raised only through this helper, which Refresh calls once it has decided that
+        /// the text must be sent.
         /// </summary>
         private void NotifyNewString(string text) => NewString?.Invoke(this, text);
 
 
         /// <summary>
-        /// Update the formatting string from that specified
+        /// Update the formatting string from that specified and notify listeners if the text changes
         /// </summary>
         public override void UpdateFormat(string format)
         {
@@ -73,14 +106,27 @@
 
             // Create converter to convert base value to display value and format that as a string
             stringConverter = UnitStringConverter.GetUnitStringConverter<TU>(PropertyProviderTU.Unit, Format);
+
+            Refresh();
         }
 
+        /// <summary>
+        /// Start, or restart after Cleanup, by sending the current text to the listeners
+        /// </summary>
         public override void Initialize()
         {
+            suspended = false;
+            lastAnnounced = null;
+            Refresh();
         }
 
+        /// <summary>
+        /// Stop sending text until the next Initialize; listeners stay attached
+        /// </summary>
         public override void Cleanup()
         {
+            suspended = true;
+            lastAnnounced = null;
         }
     }
 }
